Building the visible list entries is hard to follow. One method decides whether an entry needs an object, creates it, and moves on to its neighbour by calling itself, so the call stack grows with every visible entry. Make the walk across the window and the creation of a single entry readable on their own, with stack use that does not depend on how many entries are visible. The same objects must still appear in the same order.

MakeItem does two jobs under a name that admits to one. It creates the object for an entry that does not have one yet, and it also drives the walk through m_listDatas by calling itself with the neighbour at data.m_index + direction. The window check at the top is really the stop condition of that walk, and the range check at the bottom is the other half of it, with the creation code in between. The summary comment has to justify the recursion by arguing about its depth, which a plain traversal would not need.

The recursive call is the last thing the method does and nothing happens on the way back, so the walk is a loop in disguise. I want a MakeItems method that holds the loop and both stop conditions, and a MakeItem that deals with exactly one entry. Putting a loop around the existing body would also get rid of the recursion, but it would push the creation code one level deeper and leave the two jobs mixed. An index loop starting at data.m_index is another option, but it would fetch the seed again from m_listDatas instead of using the object passed in. Stepping the data variable itself keeps the present behaviour exactly.

Take entries 200 wide and a window from 0 to 1280, with the entry at index 3 as seed and no objects yet. Today the -1 call nests through 3, 2, 1 and 0 and stops because the next index is -1. The +1 call nests through 3, 4, 5 and 6, plus a fifth call for 7, which starts at 1400 and returns at once. With the loop, the same entries are visited in the same order, the objects are added as 3, 2, 1, 0, 4, 5, 6, and each direction needs one MakeItems frame with a single MakeItem call on top at a time. A list holding just one visible entry gives one visit per direction, before and after.

The window check still comes before any creation, so a seed outside the window produces nothing. The seed is still visited twice, and IsReadyItem still skips it the second time, so the comment above the two calls stays true. Both forms rely on m_index matching the entry's place in m_listDatas. If an index ever led back to the same entry, the recursion would exhaust the stack, whereas the loop would spin; neither is a supported state, so I add no guard for it.

The two calls in the window update have to move to the new name, and the comment about recursion depth has to go, since it would no longer be true. MakeItem is private, so its shorter parameter list should not concern other classes. A test should pin the contents and order of m_uselistItems for a window in the middle of the list and for one touching each end, and check that repeating the same window creates nothing further.

@@ -143,8 +143,8 @@
         // Entries are contiguous and sorted, so walking both ways from any visible seed reaches
         // every visible entry; the seed is created by the first call and skipped by the second
         // through IsReadyItem.
-        MakeItem(firstData, -1); // 리스트 앞부분 아이템을 생성해본다.
-        MakeItem(firstData, 1);  // 리스트 뒤부분 아이템을 생성해본다.
+        MakeItems(firstData, -1); // 리스트 앞부분 아이템을 생성해본다.
+        MakeItems(firstData, 1);  // 리스트 뒤부분 아이템을 생성해본다.
 
 
         if (m_centerItem == null)
@@ -162,14 +162,28 @@
     }
 
     /// <summary>
-    /// Recursion stops at the first entry outside the window or at either end of m_listDatas, so
-    /// its depth is bounded by the visible entries plus one.
-    /// </summary>
-    void MakeItem(TPVPMapData data, int direction)
-    {
-        if (data.IsInPosition(m_startPos, m_endPos) == false)
-            return;
-
+    /// Walks from data in steps of direction (-1 or 1) and stops at the first entry outside the
+    /// window or at either end of m_listDatas.
+    /// </summary>
+    void MakeItems(TPVPMapData data, int direction)
+    {
+        while (data.IsInPosition(m_startPos, m_endPos))
+        {
+            MakeItem(data);
+
+            int nextIndex = data.m_index + direction;
+            if (nextIndex < 0 || nextIndex >= m_listDatas.Count)
+                return;
+
+            data = m_listDatas[nextIndex];
+        }
+    }
+
+    /// <summary>
+    /// Creates the object for one entry, unless the entry already has one.
+    /// </summary>
+    void MakeItem(TPVPMapData data)
+    {
         if (IsReadyItem(data) == false)
         {
             GameObject prefab = m_listView.GetPrefab(data.m_prefabType);
@@ -179,13 +193,6 @@
             item.m_RectTransform.localPosition = data.m_relativePositionStart;
             m_uselistItems.Add(item);
         }
-
-        int nextIndex = data.m_index + direction;
-        if (nextIndex >= 0 && nextIndex < m_listDatas.Count)
-        {
-            MakeItem(m_listDatas[nextIndex], direction);
-        }
-
     }
 
     /// <summary>
